Resetting an entity construction data object does not clear everything. The video resource id and the interaction distance keep the values they held for the previous entity, although the method says it resets all the fields. When one object is reused, a billboard or object with no video of its own can pick up the last one's video, or its interaction distance. After a reset the object should hold exactly what a newly created empty one holds: no video and a distance of 0. The starting values are also spelled out separately in construction and in reset, and should agree in future.

Reset promises in its summary to reset all the fields, yet its own comment admits that the video id and the interaction distance keep whatever they held before. The class is meant to be filled, used, reset and filled again, so those two settings are the ones that can travel from one entity to the next without anyone having chosen them.

The leak matters because the values are consumed. The billboard and object commands pass VideoResourceGuid along when they add their entity, and the NPC command passes InteractionDistance. A leftover id therefore does not sit idle in memory. It becomes part of an entity whose author never picked a video, and nothing at that point marks the value as stale.

A concrete case shows it. Suppose an object is built through the longer constructor with some non-empty video id and an interaction distance of 5, and Reset is then called. Under the present lines the names are blank, the entity is null and the radar text is "None", but the same video id and the 5 are still there. With the new lines the id is Guid.Empty and the distance is 0.

The cause is less a slip in one method than the way initial values are spread about. The shorter constructor assigns a set of defaults and then overwrites nearly all of them, the longer one chains to it and overwrites a few more, and Reset keeps a third list. With three lists that only partly overlap, it is hard to see that two of the fields are absent from one of them.

So I want two lists rather than three, and I want each of them complete. The longer constructor takes a parameter for every setting except the name, which it reads from the entity, so it is the natural one to do all the assigning. The shorter one can chain to it and supply fixed values for the settings it has no parameter for. That reverses the present direction of the chain and removes the assignments that are made only to be overwritten.

The smallest remedy would be two more assignments in Reset and nothing else. That cures today's symptom, but it leaves the double assignment in the shorter constructor, which is what makes the field lists hard to compare. Since the construction code and the reset code describe the same starting state, I prefer to bring them into line together, so that the next field someone introduces has two obvious homes.

Another option is to have every constructor call Reset first and then overwrite what it was given. That would work, but it retains the pattern of writing a value just to replace it, and the longer constructor would gain nothing, because it sets every field anyway. Only the empty constructor really wants the plain starting state, and it already calls Reset.

Once the chain is reversed, the shorter constructor has to pass two empty strings, a false and an empty Guid in the middle of a long positional argument list. Bare literals there are easy to misread. Giving those starting values private names, used by both the shorter constructor and Reset, makes the call readable and ties the two places together. The radar text and the distance need no such name, because only Reset chooses a value for them.

The failures at construction have to stay as they are. Today an entity that is not a RenderableEntity fails on the explicit cast, and a null entity gets through the cast and fails when its Name is read. Both statements move to the longer constructor in the same order, and the shorter constructor reaches them through the chain, so either constructor still raises InvalidCastException in the first case and NullReferenceException in the second.

Objects built through the shorter constructor must not change either. With a display name of "Guide", collidable false, visible true, a radar text of "Person" and a distance of 3, the present lines give empty descriptions, not collectable, an empty video id, and the passed values for the rest. The new chain gives the same settings, including the name copied from the entity. What disappears is only the intermediate assignment of true and the empty strings.

The one difference a caller can notice is in Reset. Code that sets a distance once, resets the object and expects that distance to survive would now see 0. I think that is the right outcome, because the main form creates its object with the empty constructor, and an object made that way already starts at 0 with no video. Any flow that works on first use therefore copes with these values. Whether some dialog quietly counts on the old carry-over still has to be checked.

Resetting after a command has been created should be harmless for the object and NPC commands, since they keep a Clone of the data. The copy holds its own Guid and float, so clearing the reused object does not reach into a command that may later be undone or redone. The entity reference is cleared only on the object being reset, which is already the case today, so nothing new arises there.

Several comments become false along with the code and need to say the new thing. The header states that Reset returns most fields to blank defaults and that the constructors share their setup by chaining. The empty constructor explains that two fields are untouched, and the note in Reset says the same. I also list the fields in Reset and in the longer constructor in the order they are declared, so that a missing one stands out when the three are read side by side.

A test should fill an object through the longer constructor with a non-empty video id and a non-zero distance, reset it, and compare every property with those of a freshly made empty object. That comparison pins the promise itself and not just the two fields at fault. Beside it, one check for each data constructor should confirm that all settings arrive where they belong, which guards the long positional call, and that a null entity still raises NullReferenceException from both.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings used to build a game entity: the engine entity, its names, path,
  * descriptions, collision, visibility and collectable flags, radar display text, video resource id
- * and interaction distance. Callers either fill it through the two data constructors, which share
- * their common setup by chaining, or start from the empty constructor and set properties. Reset
- * returns most fields to blank defaults so one object can be reused, and Clone gives a shallow
- * copy whose entity reference is shared with the original.
+ * and interaction distance. Callers either fill it through the two data constructors, the shorter
+ * of which chains to the longer, or start from the empty constructor and set properties. Reset
+ * returns every field, video id and interaction distance included, to its starting value so one
+ * object can be reused, and Clone gives a shallow copy whose entity reference is shared with the
+ * original.
  */
 using System;
 
@@ -24,22 +25,35 @@
         }
 
         /// <summary>
-        /// Construct a new entity construction data object
+        /// Construct a new entity construction data object for an entity that starts out with no
+        /// descriptions and no video and is not collectable
         /// </summary>
         public EntityConstructionData(Dratavex.Engine.Entity entity, string displayName, string pathName, bool isCollidable, bool isVisible, string radarDisplay, float interactionDistance)
-        {
-            // These defaults are all overwritten below except the two descriptions, which stay
-            // empty, and the video id, which stays Guid.Empty unless the longer constructor sets
-            // them.
-            entityName = "";
-            entityDisplayName = "";
-            entityPathName = "";
-            entityDescription = "";
-            entityInventoryDescription = "";
-            entityIsCollidable = true;
-            entityIsVisible = true;
-            this.radarDisplay = "";
-            videoResourceGuid = Guid.Empty;
+            : this(entity, displayName, pathName, noDescription, noDescription, collectableAtStart, isCollidable, isVisible, radarDisplay, noVideo, interactionDistance)
+        {
+            // The longer constructor sets every field. The settings this one has no parameters
+            // for get the same starting values that Reset gives them.
+        }
+
+        /// <summary>
+        /// Construct an empty entity construction data object, its fields as Reset leaves them
+        /// </summary>
+        public EntityConstructionData()
+        {
+            // Every field gets its value from Reset, so a new empty object and a reused one that
+            // has just been reset hold the same settings. radarDisplay is "None" here, while the
+            // other constructors store whatever radar text they are given.
+            Reset();
+        }
+
+        /// <summary>
+        /// Construct a new entity construction data object for an object entity, which also has
+        /// descriptions, can be collectable and can play a video
+        /// </summary>
+        public EntityConstructionData(Dratavex.Engine.Entity entity, string displayName, string pathName, string description, string inventoryDescription, bool isCollectable, bool isCollidable, bool isVisible, string radarDisplay, Guid videoResourceGuid, float interactionDistance)
+        {
+            // Every field is set here, in the order the fields are declared; the shorter
+            // constructor chains to this one.
 
             // The explicit cast throws InvalidCastException when the entity is not a
             // RenderableEntity; a null entity passes the cast but fails on the Name read below
@@ -49,59 +63,38 @@
             // is not reflected here unless EntityName is set again.
             entityName = entity.Name;
             entityDisplayName = displayName;
-            entityDescription = "";
-            entityInventoryDescription = "";
             entityPathName = pathName;
-            entityIsCollectable = false;
+            entityDescription = description;
+            entityInventoryDescription = inventoryDescription;
+            entityIsCollectable = isCollectable;
             entityIsCollidable = isCollidable;
             entityIsVisible = isVisible;
             this.radarDisplay = radarDisplay;
+            this.videoResourceGuid = videoResourceGuid;
             this.interactionDistance = interactionDistance;
         }
 
         /// <summary>
-        /// Construct an empty entity construction data object, its fields as Reset leaves them
-        /// </summary>
-        public EntityConstructionData()
-        {
-            // Reset leaves videoResourceGuid and interactionDistance untouched, so a new empty
-            // object has Guid.Empty and 0 for them, and radarDisplay is "None" rather than the
-            // empty string the other constructors start from.
-            Reset();
-        }
-
-        /// <summary>
-        /// Construct a new entity construction data object for an object entity, which also has
-        /// descriptions, can be collectable and can play a video
-        /// </summary>
-        public EntityConstructionData(Dratavex.Engine.Entity entity, string displayName, string pathName, string description, string inventoryDescription, bool isCollectable, bool isCollidable, bool isVisible, string radarDisplay, Guid videoResourceGuid, float interactionDistance)
-            : this(entity, displayName, pathName, isCollidable, isVisible, radarDisplay, interactionDistance)
-        {
-            // The chained constructor has already run by this point, so only the four fields it
-            // does not take from its own parameters are set here.
-            entityDescription = description;
-            entityInventoryDescription = inventoryDescription;
-            entityIsCollectable = isCollectable;
-            this.videoResourceGuid = videoResourceGuid;
-        }
-
-        /// <summary>
-        /// reset all the fields
+        /// Reset all the fields to their starting values, so that nothing set for one entity
+        /// carries over to the next one described by the same object
         /// </summary>
         public void Reset()
         {
-            // On a reused object, Reset does not change the video id or interaction distance,
-            // which keep whatever values they held before.
+            // Every field is listed here, in the order the fields are declared. One left out would
+            // keep its value from the previous entity on a reused object, so a new field needs a
+            // line here as well as in the longer constructor.
+            entity = null;
             entityName = "";
             entityDisplayName = "";
-            entityDescription = "";
-            entityInventoryDescription = "";
             entityPathName = "";
-            entityIsCollectable = false;
+            entityDescription = noDescription;
+            entityInventoryDescription = noDescription;
+            entityIsCollectable = collectableAtStart;
             entityIsCollidable = true;
             entityIsVisible = true;
-            entity = null;
             radarDisplay = "None";
+            videoResourceGuid = noVideo;
+            interactionDistance = 0.0f;
         }
 
         public Dratavex.Engine.RenderableEntity Entity
@@ -264,5 +257,13 @@
         string radarDisplay;
         Guid videoResourceGuid;
         float interactionDistance;
+
+        /// <summary>
+        /// Starting values for the settings that only the longer constructor takes as parameters.
+        /// Reset and the shorter constructor both use them, so the two cannot drift apart.
+        /// </summary>
+        const string noDescription = "";
+        const bool collectableAtStart = false;
+        static readonly Guid noVideo = Guid.Empty;
     }
 }
